If the game closes while the act 2 zeppelin cutscene is playing, the travel quest gets stuck. Act 2 is already saved as finished, so on the next start nothing plays the cutscene again, and the travel condition only completes when the cutscene ends. Such a save should pick the journey up again: play the cutscene when the quest starts being monitored, at most once per game session, and also whenever the Heron's cutscene dialog is finished again. Saves with the quest completed must not see it again, and the normal act 2 ending should stay as it is.

The act 2 ending happens in two steps that are saved at different times. `CheckAct2Finished` calls `SetActFinished(2 , ssr)`, executes the save request, and only then calls `UIController.StartCutscene`. According to the header comment, the travel condition is completed by the end of that cutscene. Between those two moments the save on disk says that act 2 is over while the travel quest is still open.

If the player closes the game in that window, the next start cannot recover. `StartMonitor` calls `CheckAct2Finished`, which returns as soon as `CurrentAct` is greater than 2. That check is right for its own purpose, since the act must not be finished twice, but it also blocks the only call that starts the cutscene. `OnDialogFinished` goes through the same method, so ending the dialog a second time does not help either.

The state can be recognised from things the class already asks for. The `QA2_HeronCutsceneAct2` dialog is finished, `CurrentAct` is above 2, and `IsCompleted` is false. I put these three together in a private property, `IsTravelInterrupted`. No new saved value is needed, so saves that are already stuck are recognised as well, which a marker written from now on could not do.

Take a save with the dialog finished, `CurrentAct` at 3 and the quest open. Under the present lines `StartMonitor` calls `CheckAct2Finished`, the comparison 3 > 2 is true, the method returns, and nothing plays. Under the new lines `IsTravelInterrupted` is true, `ResumeTravel` finds that no cutscene has been started in this session, and the cutscene starts. The monitor is already listening for `CutsceneEnded` at that point, so the end of the replay can complete the condition.

Now take a save with the dialog finished and `CurrentAct` at 2. The comparison 2 > 2 is false, so the present code finishes the act, saves and starts the cutscene. With the new lines `IsTravelInterrupted` is false because the act is not above 2, so `CheckAct2Finished` runs and does the same things in the same order. With `CurrentAct` at 3 and the quest completed, the property is false as well, and `CheckAct2Finished` returns early just as it does today.

One alternative is to complete the condition directly at start, without playing anything. That would unstick the quest with less code, but the player would miss the scene that closes the act. The call also passes `GlobalNames.QuestieEdge` and a spawn name, so the cutscene probably moves the player to where act 3 begins. Completing the quest silently could leave them in the wrong place, so replaying is the safer choice.

Another alternative is to save the finished act only when the cutscene ends. That closes the window for new saves, but it changes the act number that everything else sees during the cutscene, and other story code may rely on it. It also does nothing for saves that are already stuck. I prefer to leave the order of saving alone and add a way back in.

The delicate part is telling an interrupted cutscene from one that is still running. While it plays for the first time, the act is already above 2 and the quest is still open, which is exactly the interrupted state. If playing the cutscene loads a scene in which the monitor is created and started anew, which I consider possible, an unguarded resume would restart the cutscene on top of itself. A static flag, `cutsceneStartedThisSession`, prevents that because it outlives the monitor instance. It is set in `StartTravelCutscene`, which both the normal ending and the resume go through.

I deliberately never reset the flag. Clearing it when the cutscene ends looks tidier, but it only pays off if the quest is really completed at that moment. Should another condition of the quest still be open, each new start of the monitor would play the scene again. With a flag that stays set, the automatic replay happens at most once per session whatever the quest looks like. Whether the travel condition is always the last one open still has to be checked; it probably is, since the header says this monitor completes the quest.

The cost is that a player who leaves to a menu during the cutscene and continues without closing the game gets no automatic replay until the next launch. The dialog route covers part of that. When `QA2_HeronCutsceneAct2` ends while the travel is interrupted, I start the cutscene without consulting the flag, because finishing that conversation again is a deliberate act by the player. Whether the Heron offers that dialog a second time is decided elsewhere and needs checking; if he does not, the next launch still recovers the save.

In both callers I choose between the two paths with an if and an else rather than calling one after the other. Finishing act 2 probably raises `CurrentAct` at once, so a resume check placed after `CheckAct2Finished` could see the interrupted state that the normal ending has just created. In `OnDialogFinished`, where the flag is not consulted, that would start the cutscene twice in a row. Testing the state first and taking exactly one path avoids the problem.

The resume does not write a save of its own. The act is already stored, and the open quest is what identifies the state, so a replay that is interrupted again simply leaves the save as it was and the next launch tries once more. Two comments need attention as well: the header should mention the resume, and the comment on the act check should no longer claim that a cutscene past act 2 is never restarted.

A test should pin down the number of cutscene starts for each starting state. Act 2 with the dialog finished gives one act change and one start. Act 3 with the quest open gives one start and no act change, and a second monitor started in the same session gives none. Act 3 with the quest completed gives none, and neither does an unfinished dialog. Ending the dialog again in act 3 with the quest open should give a start even when the flag is set. Because the flag is static, each of these cases has to begin with a fresh session or reset it.

@@ -2,8 +2,10 @@
  * Ends act 2 and completes the zeppelin travel quest. When the QA2_HeronCutsceneAct2 dialog has
  * finished and the story is not past act 2, CheckAct2Finished marks act 2 finished, saves, and
  * starts the act 2 cutscene; the end of that cutscene completes the travel condition. The check
- * runs at StartMonitor and again when that dialog ends, and a timelock listener reloads the Heron
- * once its timelock passes.
+ * runs at StartMonitor and again when that dialog ends. If act 2 was saved as finished but the
+ * cutscene never reached its end, for example because the game was closed while it played, the
+ * same two moments start the cutscene again without finishing the act a second time. A timelock
+ * listener reloads the Heron once its timelock passes.
  */
 using Lornevel;
 using Lornevel.Story;
@@ -12,7 +14,28 @@
 {
 	public static readonly QuestId AssociatedQuest = QuestId.QA2_TravelWithZeppelin;
 
+	// Static, because the monitor may be recreated while the cutscene plays. It is never reset, so
+	// an interrupted travel is resumed automatically at most once per game session.
+	private static bool cutsceneStartedThisSession;
+
 	private bool IsTimelockPassed => Lornevel.MonoSingleton<TimelockManager>.Instance.IsTimelockPassed(TimeLockId.QA2_Heron);
+
+	/// <summary>
+	/// Act 2 is finished, but the quest is still open: the cutscene did not reach its end.
+	/// This is also the case while the cutscene is playing for the first time.
+	/// </summary>
+	private bool IsTravelInterrupted
+	{
+		get
+		{
+			if (GameController.Story.DialogMan.IsDialogFinished(DialogNames.QA2_HeronCutsceneAct2) == false)
+			{
+				return false;
+			}
+
+			return GameController.Story.CurrentAct > 2 && !IsCompleted;
+		}
+	}
 
 	public override bool IsCompleted => GameController.Story.QuestMan.IsCompleted(AssociatedQuest);
 
@@ -47,7 +70,17 @@
 	{
 		Messenger.AddListener<DialogMessageArgs>(Messages.DialogEnded , OnDialogFinished);
 		Messenger.AddListener<string>(Messages.CutsceneEnded , OnCutsceneFinished);
-		CheckAct2Finished();
+
+		// Only one of the two may run: finishing act 2 leads to the same state as an interrupted
+		// travel until the cutscene has ended.
+		if (IsTravelInterrupted)
+		{
+			ResumeTravel();
+		}
+		else
+		{
+			CheckAct2Finished();
+		}
 
 		// The timelock listener is only added while the Heron lock has not passed, so an already
 		// passed lock triggers no reload here.
@@ -86,8 +119,8 @@
 			return;
 		}
 
-		// Once the story is past act 2, the act is not finished again and the cutscene is not
-		// restarted.
+		// Once the story is past act 2, the act is not finished again. A cutscene that did not
+		// reach its end is covered by IsTravelInterrupted.
 		if (GameController.Story.CurrentAct > 2)
 		{
 			return;
@@ -98,8 +131,31 @@
 		GameController.Story.SetActFinished(2 , ssr);
 		ssr.Execute();
 		
-		// The cutscene starts only after the act change is saved; its end message arrives in
-		// OnCutsceneFinished.
+		// The cutscene starts only after the act change is saved.
+		StartTravelCutscene();
+	}
+
+	/// <summary>
+	/// Plays the cutscene again for a travel that was cut short in an earlier session.
+	/// The act is already saved as finished, so nothing is saved here.
+	/// </summary>
+	private void ResumeTravel()
+	{
+		// Started in this session already: it may still be playing.
+		if (cutsceneStartedThisSession)
+		{
+			return;
+		}
+
+		StartTravelCutscene();
+	}
+
+	/// <summary>
+	/// Starts the act 2 cutscene; its end message arrives in OnCutsceneFinished.
+	/// </summary>
+	private void StartTravelCutscene()
+	{
+		cutsceneStartedThisSession = true;
 		UIController.StartCutscene(GlobalNames.QuestieAct2CutsceneName, GlobalNames.QuestieEdge, "AfterCutsceneSpawn", false);
 	}
 
@@ -107,7 +163,16 @@
 	{
 		if (args.dialog == DialogNames.QA2_HeronCutsceneAct2)
 		{
-			CheckAct2Finished();
+			// Finishing the dialog again is a deliberate request to travel, so the cutscene starts
+			// even if it was started before in this session.
+			if (IsTravelInterrupted)
+			{
+				StartTravelCutscene();
+			}
+			else
+			{
+				CheckAct2Finished();
+			}
 		}
 	}
 
